The lightning trap left by the dagger's second skill is built with two overlapping trigger boxes on one object, a small one inside the wide one. An enemy crossing it meets both, so a single trap can count as two hits. The other standing effects (the fire wall, the patch a slam leaves, the lightning around the hero) have one box each.

The trap should have exactly one trigger, three wide and one high, and setting the size of a standing effect should no longer make this slip easy. Sizes, lifetimes and damage types of the other skills must stay as they are.

The trouble is in how the trap of dagLight_2 gets its size. Missile already gives everything it builds a trigger box through Build.Box(go, 1, 1, true). The trap is made by Missile and then handed to Build.Box again with 3 by 1. Build.Box reads as a call that puts a new box on an object, not one that resizes an existing box, so the trap most likely ends up with two triggers. I infer that from the name and the way it is used, and it is worth confirming in Build before relying on it.

The other standing effects show what was meant. spearFire_2, the bonefire in Slam and the object in Aura also come out of Missile with a 1 by 1 box, and each of them fetches its BoxCollider2D and assigns a new size. Only the trap takes the other route. It looks like a slip and not a design: nothing near it explains a small box inside a wide one, and a 3 by 1 area already covers everything the 1 by 1 area does.

Numbers make the effect plain. Assuming both boxes are centred on the trap, the wide one spans -1.5 to 1.5 and the small one -0.5 to 0.5. The leading edge of an enemy walking in from the right meets the wide trigger at 1.5 and the small one at 0.5. Those are two separate entries against one object carrying one SpellDamage. If damage is dealt per trigger entry, which is probably how the enemy scripts do it, one trap hurts the same enemy twice. With a single 3 by 1 box there is one entry, at 1.5, and nothing further at 0.5.

The smallest cure is to swap the second Build.Box for the GetComponent line its neighbours use. That would mend the trap, but it keeps the cause: Missile fixes the box at 1 by 1, and anyone wanting another size has to know that a box is already there and alter it afterwards. The call that went wrong looks perfectly natural to someone who has not just read Missile. I prefer to let the size be stated where the box is made.

So Missile takes a width and a height, both defaulting to 1, and passes them to its one Build.Box call. Because they sit at the end with defaults, every call that stops at the life argument still compiles and still gets a 1 by 1 box. Making them required would force a size onto every flying missile that is content with the usual one, which is a lot of noise for no gain.

The four standing effects share more than a size. Each has speed 0, type none, a life above 0, and is turned into a prefab straight after being built. I give that shape its own small helper, MissilePatch, which takes name, damage type, life, width and height and returns the prefab. Build.Prefab already has its result returned from Slam and Aura as a GameObject, so assigning what the helper returns to trap.iceTrap, s.Bonefire and magic.spearFire_2 is sound.

The remaining three must come out as they do now. spearFire_2 is fire with life 1 and a 20 by 3 box, the bonefire has the damage type of its slam with life 2 and 4 by 2, and the aura is lightning with the life it is given and 12 by 4. For the bonefire of FireballSkill_2, the present lines build a 1 by 1 box and then set its size to 4 by 2; the new ones build it at 4 by 2 directly. The finished object has the same box, and nothing uses the intermediate size, since the resize happens before Build.Prefab. I write width and height as named arguments, because a run of bare numbers after the life would be easy to misread.

Object names are handed through untouched, and that matters because Missile derives the destroy and damage sounds from the name. "dagLight_2 trap" and name + " bonefire" therefore keep giving the same clips. Aura stays as a method with its present signature, so the code that builds spearLight_2 and spearLight_3 needs no attention. The comment on Missile should also say that the box belongs to it and that a second one means a second trigger, as this is the fact that was missed.

One visible consequence is that the trap may become weaker, if players have been getting the double hit. I take that as the correction itself, not something to offset by raising damage elsewhere. Its reach does not shrink, because the box that goes away lies wholly inside the one that stays.

A test should pin the structure, which does not depend on how damage is counted. After the host has run MakeSkills on a Location, the iceTrap of dagLight_2 should hold exactly one BoxCollider2D, with size 3 by 1. Checking the same count along with 20 by 3 for spearFire_2, 4 by 2 for a slam's Bonefire and 12 by 4 for spearLight_2 guards the effects that ought not to change. An ordinary missile such as FireballSkill_1 should still have a single 1 by 1 box, which covers the defaults.

@@ -58,18 +58,14 @@
         Build.Add<Rigidbody2D>(magic.dagLight_2).gravityScale = 10;
         Timed(magic.dagLight_2, 3);
         var trap = Build.Add<iceDagSkill_2>(magic.dagLight_2);
-        trap.iceTrap = Missile("dagLight_2 trap", SpellDamage.DamageType.Lightning, 0, SpellDamage.MissileType.none, 2);
-        Build.Box(trap.iceTrap, 3, 1, true);
-        Build.Prefab(trap.iceTrap);
+        trap.iceTrap = MissilePatch("dagLight_2 trap", SpellDamage.DamageType.Lightning, 2, width: 3, height: 1);
         trap.instSound = new AudioClip("dagLight_2Trap");
         Build.Prefab(magic.dagLight_2);
         magic.dagLight_3 = Ring("dagLight_3", SpellDamage.DamageType.Lightning, 6);
 
         // spear: a wall of fire ahead, a rain of fireballs; chain lightning ahead, lightning
         // around the hero, a storm that goes with him
-        magic.spearFire_2 = Missile("spearFire_2", SpellDamage.DamageType.Fire, 0, SpellDamage.MissileType.none, 1);
-        magic.spearFire_2.GetComponent<BoxCollider2D>().size = new Vector2(20, 3);
-        Build.Prefab(magic.spearFire_2);
+        magic.spearFire_2 = MissilePatch("spearFire_2", SpellDamage.DamageType.Fire, 1, width: 20, height: 3);
         var rain = Build.Add<fireSpear_3>(magic.spearFire_3 = Build.Obj("spearFire_3"));
         rain.spawnCycle = 0.05f;
         rain.fireball = Build.Prefab(Missile("spearFire_3 fireball", SpellDamage.DamageType.Fire, 40, SpellDamage.MissileType.destroy, 2));
@@ -97,11 +93,14 @@
     // A missile: a trigger tagged Missile on a kinematic body (so that it meets the ground and the
     // walls); SpellDamage flies it along its right at speed, its
     // type says whether the ground or an enemy ends it; a life above 0 ends it in time.
-    static GameObject Missile(string name, SpellDamage.DamageType damageType, float speed, SpellDamage.MissileType type, float life)
+    // Its one box is width by height. A missile of another size asks for it here: a second box
+    // on the same object would be a second trigger, and an enemy would meet the missile twice.
+    static GameObject Missile(string name, SpellDamage.DamageType damageType, float speed, SpellDamage.MissileType type, float life,
+        float width = 1, float height = 1)
     {
         var go = Build.Obj(name);
         go.tag = "Missile";
-        Build.Box(go, 1, 1, true);
+        Build.Box(go, width, height, true);
         Build.Add<Rigidbody2D>(go).bodyType = RigidbodyType2D.Kinematic;
         var s = Build.Add<SpellDamage>(go);
         s.damageType = damageType;
@@ -137,9 +136,7 @@
         Timed(go, 3);
         var s = Build.Add<FireSwordSkill_2>(go);
         s.speed = 30;
-        s.Bonefire = Missile(name + " bonefire", damageType, 0, SpellDamage.MissileType.none, 2);
-        s.Bonefire.GetComponent<BoxCollider2D>().size = new Vector2(4, 2);
-        Build.Prefab(s.Bonefire);
+        s.Bonefire = MissilePatch(name + " bonefire", damageType, 2, width: 4, height: 2);
         s.DestroySound = new AudioClip(name + "Destroy");
         return Build.Prefab(go);
     }
@@ -174,11 +171,17 @@
         return Build.Prefab(go);
     }
 
+    // A patch: a missile with no speed of its own that neither the ground nor an enemy ends,
+    // only its life; it harms through a single box of the given size. Comes back as a prefab.
+    static GameObject MissilePatch(string name, SpellDamage.DamageType damageType, float life, float width, float height)
+    {
+        GameObject go = Missile(name, damageType, 0, SpellDamage.MissileType.none, life, width, height);
+        return Build.Prefab(go);
+    }
+
     // Lightning all round the hero.
     static GameObject Aura(string name, float life)
     {
-        GameObject go = Missile(name, SpellDamage.DamageType.Lightning, 0, SpellDamage.MissileType.none, life);
-        go.GetComponent<BoxCollider2D>().size = new Vector2(12, 4);
-        return Build.Prefab(go);
+        return MissilePatch(name, SpellDamage.DamageType.Lightning, life, width: 12, height: 4);
     }
 }
